The boss health bar looks the same at full health and at a sliver, so its length is the only sign that the fight is nearly won. Designers should be able to choose, in the inspector, a health share at or below which the bar takes a warning colour, and pick that colour. The bar must regain its usual colour above that share. Scenes that set nothing must look as they do today.

ShowHP receives the boss's health as a share and, for any nonzero value, activates the bar's parent and passes that share to HPSprite.SetValue. Nothing in that branch touches the sprite's colour, so the last tenth of a fight is drawn in the same colour as the first. The callers I know of pass current health divided by maximum health, so the number needed to decide on a warning colour already arrives here, and no caller has to change.

I want two inspector fields, LowHPRatio and LowHPColor, and a small helper that ShowHP calls straight after SetValue. Working from the value on every call beats reacting to the moment the threshold is crossed: there is no state to clear between encounters, and a healed boss or a fresh one at full health gets the usual colour back by itself. I considered blending gradually towards the warning colour, but a clear switch is easier to notice mid-fight and needs only one number to tune.

The usual colour has to come from somewhere, and a hard-coded white would be wrong for any bar tinted in the scene. I read it from HPSprite in Awake, at the point where m_pIns is set, so it is stored before other code can reach ShowHP through m_pIns. This does mean Awake now needs HPSprite to be assigned; ShowHP already dereferences it without a check, so a scene lacking it is broken anyway. The helper replaces only red, green and blue and keeps the sprite's current alpha, so it does not undo any transparency applied to the bar elsewhere.

LowHPRatio defaults to 0, and the helper returns at once when it is 0 or less. That explicit exit matters because ShowHP tests for nonzero, not for positive: if overkill damage ever yields a share such as -0.05, a bare comparison against 0 would turn the bar red in a scene that never asked for it. With the exit, an unconfigured scene never has its colour written. One limit I accept is that setting the ratio back to 0 while the bar is already tinted leaves the tint in place, since this is meant as scene configuration.

Take LowHPRatio at 0.25 and LowHPColor at its default red. Today a boss on 40 of 200 health gives 0.2, and the bar is shortened with its colour unchanged; with the new code it is shortened and turns red. At 60 of 200 the share is 0.3 and the bar keeps the colour stored in Awake. At exactly 50 of 200 the share is 0.25 and the bar is red, because the comparison includes the threshold. A test should pin down those three values, a return from 0.2 to 1 restoring the stored colour, alpha surviving both switches, and a ratio of 0 leaving the colour alone even for a negative share.

@@ -95,8 +95,21 @@
     /// </summary>
     bool period1Flag = false;
 
+    /// <summary>
+    /// Health share, from 0 to 1, at or below which the HP bar takes LowHPColor. Zero turns the
+    /// warning colour off.
+    /// </summary>
+    public float LowHPRatio = 0.0f;
+    public Color LowHPColor = Color.red;
+
+    /// <summary>
+    /// Colour the HP bar has in the scene, read in Awake and used again above LowHPRatio.
+    /// </summary>
+    private Color normalHPColor;
+
     void Awake()
     {
+        normalHPColor = HPSprite.color;
         m_pIns = this;
     }
 
@@ -139,8 +152,21 @@
     }
     
     /// <summary>
-    /// _value goes straight to the sprite, and a zero hides the whole bar instead. The scale is
-    /// capped at 2.5, so a request of 4 becomes 2.5 while 1.2 is kept.
+    /// Picks the bar colour for a health share. Only red, green and blue change; the sprite keeps
+    /// its current alpha. With LowHPRatio at zero the colour is never touched.
+    /// </summary>
+    private void updateHPColor(float _value)
+    {
+        if (LowHPRatio <= 0.0f)
+            return;
+
+        Color target = _value <= LowHPRatio ? LowHPColor : normalHPColor;
+        HPSprite.color = new Color(target.r, target.g, target.b, HPSprite.color.a);
+    }
+
+    /// <summary>
+    /// _value goes straight to the sprite and also picks the bar colour, and a zero hides the whole
+    /// bar instead. The scale is capped at 2.5, so a request of 4 becomes 2.5 while 1.2 is kept.
     /// </summary>
     public void ShowHP(float _value, float _scale)
     {
@@ -148,6 +174,7 @@
         {
             HPSprite.transform.parent.gameObject.SetActive(true);
             HPSprite.SetValue(_value);
+            updateHPColor(_value);
 
             if (_scale >= 2.5f)
             	_scale = 2.5f;
